The unit registry repeats several of its own rules. The blue and red take-by-index methods carry the same body twice. The test for a living unit, the read-and-cast of a behaviour tree variable, the front-tower cache key and the per-camp economy sum are each written out wherever they are needed. A correction to one copy can easily miss the others, and the two sides or two queries then disagree. Please have each of these rules stated once. Public members, results, their order, exceptions and the MoneryShow broadcast must stay exactly as they are.

The starting point is the pair GetTheTransformsBfoe and GetTheTransformsSecond. Both compare Count with index, fetch the entry, remove it from the list and return it, or return null. Apart from blank lines, the only difference is whether the list is TheTransformsblue or TheTransformsred. The comment on the red one even says that it applies the same rule as the blue one, which tells me the rule deserves a single body that both methods call with their own list.

The same pattern shows up in the tree queries, on a smaller scale. The condition Blood(b) > 0 decides whether a unit is alive, and it stands in setMyTeamFrontTower, GetAwild, GetDragon and MinBlood. Nothing names it. If the idea of being alive ever changes, four expressions have to change together, and missing one would let, for instance, the dragon query and the tower cache disagree about a dead unit.

Reading a variable is the third repetition. ThisCamp, ThisCreeps, ThisProfessional and Economic are all fetched with GetVariable, then GetValue, then a cast. In the GetTrees condition this makes one very long line where the logic of the filter is hard to pick out from the plumbing. A small generic read that takes the tree and the variable name puts the type first and leaves the condition legible.

I have to be careful that the generic cast behaves like the explicit ones. Casting an object to a type parameter that is instantiated as int is still an unboxing, not a numeric conversion, so a boxed float under Economic still throws InvalidCastException. For the enums the same unboxing applies as today. BloodNum is different, because it goes through Convert.ToSingle and accepts any numeric type. I therefore read it as object and leave the conversion in Blood; reading it as float would reject a boxed int that works now.

The front-tower cache builds its key as camp, underscore, profession in three places: the ContainsKey check, the final lookup and the store in setMyTeamFrontTower. Those strings have to match exactly, since a mismatch between store and lookup would make the lookup throw straight after a rebuild. One function for the key removes that risk, and GetMyTeamFrontTower can compute it once and use it twice. The text of the key stays the same, so the comment on the dictionary stays true.

I considered replacing the string key with a tuple of the two enums. That would also remove the formatting, but it changes the type of the cache and its documented key for no gain beyond what the shared function already gives. Keeping the string is the smaller step.

For the take-by-index rule, RemoveAt looks like the tidier call, but it is not equivalent. Take a list holding A, B, A and ask for index 2. The present lines fetch the second A, then Remove deletes the first equal entry, leaving B, A. RemoveAt(2) would leave A, B, and the next take at index 0 would return a different Transform. So the shared body keeps Remove, and the comment that explains this moves there with it.

The ordinary cases are easy to follow. With A, B, C in the blue list, index 2 returns C and leaves A, B both before and after, and index 3 returns null and leaves the list alone. I turn the test around into an early return when Count is at or below index, which is the exact negation of Count > index. A negative index passes the check in both forms and still throws from the list indexer.

GetAwild and GetDragon are the same query with different arguments: get the trees of a kind, take the first living one, return its transform or null. GetDragon passes null as the camp so that either side matches. A shared method with a nullable camp parameter covers both, and the note about dictionary order belongs there, because it holds for the dragon just as much as for the jungle units.

In setMyTeamFrontTower I am tempted by FindLast, which would fold the FindAll and the conditional into one expression. It would stop at the first living tower from the end, though, so a tower further back with no BloodNum would no longer raise an exception. That is a change in behaviour, however slight, in a task that asks for none. I keep FindAll with the named living test and the Count check as they are. TowerDeth calls this method directly, so its name and signature stay put too.

SetMonery holds two one-line loops that differ only in the camp and the total they add to. A private sum per camp turns the method into two assignments and a broadcast. If the blue heroes hold 300 and 450 and the only red hero holds 200, listeners receive "750" and "200" today and receive the same strings afterwards. A camp with no heroes gives "0". Blue is still summed first, and both sums finish before the broadcast, so a bad Economic value still prevents the message from going out.

MinBlood only changes its living test. The comparison stays strict, so among equal values the earlier tree still wins, and a unit at 0 is still skipped. I leave its parameter as a list of trees, because its loop is already in one place and reshaping it would gain little.

Everything I introduce is private, so no caller has to change. SoldiersMag, for example, looks up "F1" by name through GetTransByName, and that lookup has no part in this work. The one visible tidying is that GetTheTransformsBfoe gets the same indentation as its neighbours, since I rewrite its signature and comment anyway.

Tests should pin the behaviours a later tidy-up could break. The first is the A, B, A case for both lists, along with index equal to Count returning null. Next come a dead unit ahead of a living one in the jungle and dragon queries, and a lane whose towers are all at 0 giving a null front tower. I would also check BloodNum stored as an int, Economic stored as a float still throwing, and the order of the two totals in MoneryShow. These need BehaviorTree components, so they probably have to run inside Unity.

@@ -98,27 +98,29 @@
         TheTransformsblue.Add(transform);
     }
 
-        /// <summary>
-        /// Takes the Transform at index out of the list and returns it, or returns null when index
-        /// is not below Count. With three entries, index 2 returns and removes the last one, while
-        /// index 3 returns null. Remove deletes the first equal entry, which is the one at index
-        /// unless the same Transform also sits earlier in the list.
-        /// </summary>
-        public  Transform GetTheTransformsBfoe(int index)
-    {
-        Transform transform;
-        if (TheTransformsblue.Count > index)
-        {
-            transform = TheTransformsblue[index];
-            TheTransformsblue.Remove(transform);
-            return transform;
-        }
-        else
-        {
-
+    /// <summary>
+    /// Takes the Transform at index out of the given list and returns it, or returns null when
+    /// index is not below Count. With three entries, index 2 returns and removes the last one,
+    /// while index 3 returns null. Remove deletes the first equal entry, which is the one at index
+    /// unless the same Transform also sits earlier in the list.
+    /// </summary>
+    private static Transform TakeAt(List<Transform> transforms, int index)
+    {
+        if (transforms.Count <= index)
+        {
             return null;
-
-        }
+        }
+        Transform transform = transforms[index];
+        transforms.Remove(transform);
+        return transform;
+    }
+
+    /// <summary>
+    /// Applies the take-by-index rule of TakeAt to TheTransformsblue.
+    /// </summary>
+    public  Transform GetTheTransformsBfoe(int index)
+    {
+        return TakeAt(TheTransformsblue, index);
     }
     public  void RemoveBlueForB(Transform transform)
     {
@@ -135,17 +137,7 @@
     /// </summary>
     public  Transform GetTheTransformsSecond(int index)
     {
-        Transform transform;
-        if (TheTransformsred.Count > index)
-        {
-            transform = TheTransformsred[index];
-            TheTransformsred.Remove(transform);
-            return transform;
-        }
-        else
-        {
-            return null;
-        }
+        return TakeAt(TheTransformsred, index);
     }
     public  void RemoveRedForB(Transform transform)
     {
@@ -178,7 +170,7 @@
                 // A null camp matches either side, and because of the short-circuit ThisCamp is
                 // not read in that case. ThisCreeps is always read, so every stored value must
                 // unbox to those enums.
-                if (b != null && (camp == null || (Camp)b.GetVariable("ThisCamp").GetValue() == camp) && (IsCreeps)b.GetVariable("ThisCreeps").GetValue() == creeps)
+                if (b != null && (camp == null || ReadVariable<Camp>(b, "ThisCamp") == camp) && ReadVariable<IsCreeps>(b, "ThisCreeps") == creeps)
                 {
                     trees.Add(b);
                 }
@@ -187,16 +179,33 @@
         return trees;
     }
 
+    /// <summary>
+    /// Reads one variable of a unit's tree. The cast only unboxes and never converts between
+    /// numeric types, so T must match what the variable holds.
+    /// </summary>
+    private static T ReadVariable<T>(BehaviorTree b, string variableName)
+    {
+        return (T)b.GetVariable(variableName).GetValue();
+    }
+
     private static float Blood(BehaviorTree b)
     {
         // Convert.ToSingle accepts whatever numeric type BloodNum holds; SoldiersMag stores it as
         // a float.
-        return System.Convert.ToSingle(b.GetVariable("BloodNum").GetValue());
+        return System.Convert.ToSingle(ReadVariable<object>(b, "BloodNum"));
+    }
+
+    /// <summary>
+    /// A unit counts as living while its BloodNum is above 0.
+    /// </summary>
+    private static bool IsAlive(BehaviorTree b)
+    {
+        return Blood(b) > 0;
     }
 
     private static Professional Road(BehaviorTree b)
     {
-        return (Professional)b.GetVariable("ThisProfessional").GetValue();
+        return ReadVariable<Professional>(b, "ThisProfessional");
     }
 
     private static Camp Other(Camp camp)
@@ -238,18 +247,24 @@
     /// </summary>
     private Dictionary<string, Transform> frontTowers = new Dictionary<string, Transform>();
 
+    private static string LaneKey(Camp camp, Professional professional)
+    {
+        return camp + "_" + professional;
+    }
+
     /// <summary>
     /// 己方本路最前方的塔
     /// </summary>
     public Transform GetMyTeamFrontTower(Camp camp, Professional professional)
     {
+        string key = LaneKey(camp, professional);
         // Only a missing key triggers a rebuild. A stored null, or a tower that has died since, is
         // returned as it is until setMyTeamFrontTower runs again.
-        if (!frontTowers.ContainsKey(camp + "_" + professional))
+        if (!frontTowers.ContainsKey(key))
         {
             setMyTeamFrontTower();
         }
-        return frontTowers[camp + "_" + professional];
+        return frontTowers[key];
     }
 
     /// <summary>
@@ -264,8 +279,8 @@
                 // Only profession values 1 to 3 are covered, so the cache holds those six keys.
                 // Other professions are still not found after the rebuild, and a lane whose towers
                 // all have BloodNum of 0 or less stores null.
-                List<BehaviorTree> towers = GetRoadTowers(camp, (Professional)i).FindAll(b => Blood(b) > 0);
-                frontTowers[camp + "_" + (Professional)i] = towers.Count > 0 ? towers[towers.Count - 1].transform : null;
+                List<BehaviorTree> towers = GetRoadTowers(camp, (Professional)i).FindAll(IsAlive);
+                frontTowers[LaneKey(camp, (Professional)i)] = towers.Count > 0 ? towers[towers.Count - 1].transform : null;
             }
         }
     }
@@ -275,9 +290,7 @@
     /// </summary>
     public Transform GetAwild(Camp camp)
     {
-        // Returns the first living unit in dictionary order, not the nearest one, or null when
-        // none is alive.
-        return GetTrees(camp, IsCreeps.IsCreepTrue).Find(b => Blood(b) > 0)?.transform;
+        return FirstAlive(camp, IsCreeps.IsCreepTrue);
     }
 
     /// <summary>
@@ -285,7 +298,16 @@
     /// </summary>
     public Transform GetDragon()
     {
-        return GetTrees(null, IsCreeps.dragon).Find(b => Blood(b) > 0)?.transform;
+        return FirstAlive(null, IsCreeps.dragon);
+    }
+
+    /// <summary>
+    /// Returns the first living unit in dictionary order, not the nearest one, or null when none
+    /// is alive. A null camp matches either side.
+    /// </summary>
+    private Transform FirstAlive(Camp? camp, IsCreeps creeps)
+    {
+        return GetTrees(camp, creeps).Find(IsAlive)?.transform;
     }
 
     private static Transform MinBlood(List<BehaviorTree> trees)
@@ -295,7 +317,7 @@
         {
             // Ties keep the earlier tree. With bloods 0, 30, 12 and 12, the dead one is skipped
             // and the third entry is returned.
-            if (Blood(b) > 0 && (min == null || Blood(b) < Blood(min)))
+            if (IsAlive(b) && (min == null || Blood(b) < Blood(min)))
             {
                 min = b;
             }
@@ -340,15 +362,27 @@
     }
 
     /// <summary>
+    /// 某方英雄的经济总和
+    /// </summary>
+    private int SumEconomic(Camp camp)
+    {
+        int sum = 0;
+        foreach (BehaviorTree b in GetTrees(camp, IsCreeps.hero))
+        {
+            // Economic must hold a boxed int exactly; a boxed float there throws
+            // InvalidCastException.
+            sum += ReadVariable<int>(b, "Economic");
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// 双方英雄的经济总和,交给战斗界面显示
     /// </summary>
     public void SetMonery()
     {
-        int blue = 0, red = 0;
-        // The (int) cast unboxes, so Economic must hold a boxed int exactly; a boxed float there
-        // throws InvalidCastException.
-        foreach (BehaviorTree b in GetTrees(Camp.Blue, IsCreeps.hero)) blue += (int)b.GetVariable("Economic").GetValue();
-        foreach (BehaviorTree b in GetTrees(Camp.Red, IsCreeps.hero)) red += (int)b.GetVariable("Economic").GetValue();
+        int blue = SumEconomic(Camp.Blue);
+        int red = SumEconomic(Camp.Red);
         // Listeners of MoneryShow receive the blue total first and then the red total, both as
         // strings.
         GameFrameWork.Messenger.Broadcast("MoneryShow", blue.ToString(), red.ToString());
